When an attachment shows no editor name or no checkout name, nothing says whether there is no such employee or whether the attachment points at an employee ID that matches nobody. If the lookup fails because an ID is ambiguous, the exception names neither the ID nor the attachment. Deducing the file type is just as quiet, both when no type fits and when an earlier type is replaced. Support needs trace output that identifies the attachment and the value involved in each of these cases. Returned names, assigned types and exceptions must stay as they are, and ordinary lookups should write nothing.

EditorName and CheckedOutName both search AllEmployees by ID and turn a missing result into string.Empty. That suits a display, but it merges two situations: an attachment that refers to nobody, and one that refers to an ID with no matching employee. The second points to stale or incompletely loaded data, and today it leaves no sign anywhere.

The ambiguous case is loud but uninformative. SingleOrDefault throws an InvalidOperationException when two employees share the ID, and its message says only that the sequence has more than one match. Whoever reads it learns neither which ID is duplicated nor which attachment asked for it. Both facts are at hand in the getter, so that is the right place to record them.

DeductFileType has a similar gap. If no suffix list contains the extension, the loop ends and FileTypeId keeps whatever it held, so a wrong type from before looks exactly like a deduced one. If a type does match, the old value is overwritten without a word. An empty list of attachment types also ends in the same silence as an unknown suffix, although the remedy is quite different.

I use System.Diagnostics.Trace, because it comes with the platform and needs no assumption about a logging facility elsewhere in the program. I write it fully qualified, as the file already does with System.IO.Path, so no import can clash with a type called Trace in another namespace. Its calls only take effect when the TRACE constant is defined, which is probably so for this project's builds but is worth checking.

In the getters I hold the found entry in a local, and write a warning only if it is null and the ID is greater than zero. Take attachment 7 with EmployeeID 42 and no such employee. Under the present lines EditorName is empty and nothing else happens. Under the new lines it is still empty, and the trace has "Attachment 7: editor with employee ID 42 not resolved: no such employee is loaded". With CheckoutEmployeeID 0 the checkout name is empty and no warning appears, since I take zero and below to mean that nobody is referenced. That reading is probably right for automatic IDs.

For the exception I catch InvalidOperationException, trace its message together with the ID, and rethrow with a bare throw, so callers get the same exception object. I do not word the trace as "duplicate employee", because the same exception type can also arise when a collection changes while it is being enumerated; passing on the framework's message stays truthful in both cases. Replacing SingleOrDefault with FirstOrDefault would avoid the failure altogether, but it would hide bad data and change behaviour, which is the opposite of what is wanted here.

For file types I count the types as the loop visits them and report that count when nothing matches. With FileName "plan.xyz", FileTypeId 3 and five types that lack the suffix, the method today leaves 3 in place silently. Afterwards it still leaves 3, and the warning gives the suffix, the file name, five types checked and the retained type 3. A count of zero tells the reader that the type list was empty. When "report.PDF" moves an attachment from type 3 to type 5, an informational line records both numbers; if the type is already 5, nothing is written. I considered reporting suffixes shared by several types too, but that means examining types after the first match, which the method never touches now and which could therefore raise new failures.

The main cost is repetition. The grid in the client is filled with these objects, so a stale ID probably produces a line each time a name is read for display. I accept that, since only abnormal references write anything, and remembering what has been reported would bring shared state into a simple wrapper. The two getters share a small private method for the message, so the wording around the reason they pass cannot drift apart. It takes the ID as object because it only prints it.

A test can attach a trace listener and pin down the quiet cases as well as the noisy ones: a known employee and a zero ID write nothing, an unknown positive ID writes one warning per read, and a duplicated ID writes a warning and still throws InvalidOperationException. For DeductFileType it should check that an unmatched suffix keeps FileTypeId and reports the count, that a changed type reports both the old and the new value, and that deducing the same type again stays silent.

@@ -37,8 +37,21 @@
             {
                 // SingleOrDefault throws if two employees share this ID; when no employee matches,
                 // the result is an empty string rather than null.
-                return VMTools.Default.AllEmployees.SingleOrDefault(em => em.Employee.AutoID == EmployeeID)
-                    ?.Employee?.DisplayName ?? string.Empty;
+                try
+                {
+                    var editor = VMTools.Default.AllEmployees.SingleOrDefault(em => em.Employee.AutoID == EmployeeID);
+                    if (editor == null && EmployeeID > 0)
+                    {
+                        TraceUnresolvedEmployee("editor", EmployeeID, "no such employee is loaded");
+                    }
+
+                    return editor?.Employee?.DisplayName ?? string.Empty;
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    TraceUnresolvedEmployee("editor", EmployeeID, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -48,9 +61,30 @@
             {
                 // The same lookup as EditorName but by checkout employee, so when nothing is
                 // checked out the result is an empty string.
-                return VMTools.Default.AllEmployees.SingleOrDefault(em => em.Employee.AutoID == CheckoutEmployeeID)
-                    ?.Employee?.DisplayName ?? string.Empty;
+                try
+                {
+                    var holder = VMTools.Default.AllEmployees.SingleOrDefault(em => em.Employee.AutoID == CheckoutEmployeeID);
+                    if (holder == null && CheckoutEmployeeID > 0)
+                    {
+                        TraceUnresolvedEmployee("checkout", CheckoutEmployeeID, "no such employee is loaded");
+                    }
+
+                    return holder?.Employee?.DisplayName ?? string.Empty;
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    TraceUnresolvedEmployee("checkout", CheckoutEmployeeID, ex.Message);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Traces why an employee referenced by this attachment could not be resolved.
+        /// </summary>
+        private void TraceUnresolvedEmployee(string role, object employeeId, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Attachment {AutoID}: {role} with employee ID {employeeId} not resolved: {reason}");
         }
 
         /// <summary>
@@ -62,18 +96,29 @@
             // empty string, which matches only an empty suffix.
             var extension = System.IO.Path.GetExtension(FileName).Replace(".", "");
 
+            // Only for the trace below: zero means that there were no types to choose from.
+            var checkedTypes = 0;
+
             // The first type whose suffix list contains the extension wins, so the order of the
             // types decides any overlap.
             foreach (var type in VMAttTools.Default.AttachmentTypes)
             {
+                checkedTypes++;
                 // Both sides are lower-cased, so "PDF" matches "pdf".
                 if (type.SuffixList.Select((string s) => s.ToLowerInvariant()).Contains(extension.ToLowerInvariant()))
                 {
+                    if (FileTypeId != type.AutoID)
+                    {
+                        System.Diagnostics.Trace.TraceInformation($"Attachment {AutoID}: suffix '{extension}' changes the file type from {FileTypeId} to {type.AutoID}");
+                    }
+
                     FileTypeId = type.AutoID;
-                    // If nothing matches, FileTypeId keeps its previous value.
                     return;
                 }
             }
+
+            // If nothing matches, FileTypeId keeps its previous value.
+            System.Diagnostics.Trace.TraceWarning($"Attachment {AutoID}: no file type for suffix '{extension}' of '{FileName}' ({checkedTypes} types checked), file type stays {FileTypeId}");
         }
     }
 }
